When a folder is moved or removed, its rows have to follow for every user who has it, because each row carries its own copy of the folder path. Today the keyed update and delete each reach a single user's row, so a caller must find all the users and repeat the call, and a missed one keeps a stale path. We want to set a folder's path for all its users in one operation, and likewise drop the folder for all of them, given just the folder id. Other folders, subfolders included, and all existing operations stay as they are.

The table holds one row per user and folder, and folder_path sits in that row. The path is really a property of the folder, yet it is stored once for each user who has it. If users 3 and 5 both have folder 7, the same path text exists twice, and nothing in the statements here keeps the two copies in step.

The keyed statements work on one pair at a time. SQL_UPDATE filters on user_id=@o_user_id AND folder_id=@o_folder_id, and SQL_DELETE on user_id=@user_id AND folder_id=@folder_id. Both are right for changing one user's assignment, but a folder that moves or disappears is an event about the folder, with no user in it. The caller has to work out who has the folder and then loop.

SQL_UPDATE cannot simply be loosened to serve this. It sets user_id, folder_id and folder_path together, so dropping the user from its condition would write the same user_id into every matched row. A folder move must leave the keys alone, so it needs a statement of its own that sets folder_path only and filters on folder_id only.

Removal is a milder gap. Delete(string whereCause) already accepts any condition, so "folder_id=7" gets the right rows today. Still, the caller then has to know the column name and compose SQL text for what is a plain integer key. Since moving and removing are the two things that happen to a folder as a whole, I want both to take the folder id in the same typed way, with DeleteByFolderId next to the other deletes and UpdateFolderPathByFolderId next to UpdateByPrimaryKeys. I considered a free-form update to mirror Delete, but it would have to accept the assignments as text too, which is far more than a path change needs.

Take folder 7 at "/docs/old" for users 3 and 5, moving to "/docs/new". An update through the present statement with the old keys 3 and 7 changes user 3's row, and user 5 keeps "/docs/old" until a second call is made. With the new method, UpdateFolderPathByFolderId(7, "/docs/new") runs one UPDATE whose condition is folder_id=7, so both rows read "/docs/new" while their user_id and folder_id are untouched. Similarly, the keyed delete for 3 and 7 leaves user 5's row in place, whereas DeleteByFolderId(7) removes both.

Subfolders need a clear line. If folder 8 lies below folder 7, its rows probably hold a path that begins with the path of folder 7, but these statements say nothing about separators or how paths are built. Rewriting prefixes here would be guessing at a format, so the update touches only rows with the given id and the comment tells callers to call once per affected folder. A folder that no user has simply matches no rows, and neither method reports that, in line with the void delete and update methods beside them.

The new methods follow the pattern of this class: a fresh data access object from the factory, a text command from a constant, Int32 and String parameters bound by name, then ExecuteNonQuery. The existing constants and signatures stay, so no current call changes meaning. The program's factory returns this provider by its concrete type and the manager holds it that way too, so public methods here are reachable from there directly. The file's opening comment speaks of key-based operations on the pair only, so it should mention the folder-wide ones, and the comment on UpdateByPrimaryKeys should say that other users' rows keep their path.

A test should store folder 7 for users 3 and 5 and folder 8 for user 3. After the path update, both rows of folder 7 should carry the new path with their keys intact, and folder 8 should be unchanged. After the folder delete, only the row for folder 8 should remain. A call with an id that has no rows should leave the table as it was.

@@ -3,6 +3,8 @@
  * AclFolderOfUserDataEntity objects using plain SQL text commands. Each public operation gets a
  * fresh MySqlDataAccess from the factory, builds a command, binds named parameters and runs it.
  * The pair user_id and folder_id acts as the row key for the key-based delete, update and select.
+ * Each user's row keeps its own copy of the folder path, so DeleteByFolderId and
+ * UpdateFolderPathByFolderId work on folder_id alone and reach the rows of all users at once.
  * Every reading method clears _isGotColumnsOrdinal before mapping, so the first row read looks up
  * and caches column positions and later rows from the same reader reuse them. MapDataEntity
  * advances the reader by one row, and MapDataEntitiesList calls it until it returns null.
@@ -20,6 +22,12 @@
 		private const string SQL_INSERT = "INSERT INTO acl_folderOfUser (user_id,folder_id,folder_path) VALUES (@user_id,@folder_id,@folder_path); SELECT @@IDENTITY;";
 		private const string SQL_DELETE = "DELETE FROM acl_folderOfUser WHERE user_id=@user_id AND folder_id=@folder_id";
 		private const string SQL_UPDATE = "UPDATE acl_folderOfUser SET user_id=@user_id,folder_id=@folder_id,folder_path=@folder_path WHERE user_id=@o_user_id AND folder_id=@o_folder_id";
+		private const string SQL_DELETE_BY_FOLDER_ID = "DELETE FROM acl_folderOfUser WHERE folder_id=@folder_id";
+		/// <summary>
+		/// Sets folder_path only; the condition can match rows of many users, so the key columns
+		/// must not be assigned here.
+		/// </summary>
+		private const string SQL_UPDATE_FOLDER_PATH_BY_FOLDER_ID = "UPDATE acl_folderOfUser SET folder_path=@folder_path WHERE folder_id=@folder_id";
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM acl_folderOfUser WHERE user_id=@user_id AND folder_id=@folder_id";
 		private const string SQL_SELECT_ALL = "SELECT * FROM acl_folderOfUser";
 		/// <summary>
@@ -129,6 +137,19 @@
 		}
 
 		/// <summary>
+		/// Removes the rows of this folder for every user, for use when the folder itself is
+		/// removed; rows of its subfolders have their own folder_id and stay.
+		/// </summary>
+		public void DeleteByFolderId(int FolderId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand command = dataAccess.CreateTextCommand(SQL_DELETE_BY_FOLDER_ID);
+
+			dataAccess.AddInputParameter(command, "@folder_id", MySqlDbType.Int32, FolderId);
+			dataAccess.ExecuteNonQuery(command);
+		}
+
+		/// <summary>
 		/// whereCause is pasted verbatim after WHERE, so it must be a complete, non-empty SQL
 		/// condition; "user_id=5" removes every folder row of user 5.
 		/// </summary>
@@ -141,8 +162,24 @@
 		}
 
 		/// <summary>
+		/// Writes the new path into the rows of this folder for every user, for use when the folder
+		/// is moved or renamed. Paths of subfolders are not rewritten; call this once for each
+		/// folder whose path changes.
+		/// </summary>
+		public void UpdateFolderPathByFolderId(int FolderId, string FolderPath)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand command = dataAccess.CreateTextCommand(SQL_UPDATE_FOLDER_PATH_BY_FOLDER_ID);
+
+			dataAccess.AddInputParameter(command, "@folder_id", MySqlDbType.Int32, FolderId);
+			dataAccess.AddInputParameter(command, "@folder_path", MySqlDbType.String, FolderPath);
+			dataAccess.ExecuteNonQuery(command);
+		}
+
+		/// <summary>
 		/// UserId and FolderId identify the row as it is now, while entity supplies all three new
-		/// column values, key columns included.
+		/// column values, key columns included. Rows of other users with the same folder keep their
+		/// folder_path; UpdateFolderPathByFolderId changes it for all of them.
 		/// </summary>
 		public void UpdateByPrimaryKeys(AclFolderOfUserDataEntity entity, int UserId, int FolderId)
 		{
